Background music changes are abrupt. Asking the audio manager for a different track swaps the clip and starts it at once, which gives an audible cut in scene transitions, menus and battle changes. There is also no way to stop the music entirely: it can only be muted, and the muted clip stays assigned. Switching and stopping the background track should optionally fade over a given time, with a new request during a fade handled sensibly. Existing calls without a fade time must behave exactly as they do now, and stopping must be possible both instantly and with a fade.

Today PlayAudioBG does one of three things. It returns if isGlobalMute is set. It returns if the clip already on audioBG has the requested name. Otherwise it loads the clip and assigns clip, loop and volume in a row before calling Play. So the old track is cut off mid-note and the new one starts at full volume in the same frame. That is the whole transition story. Nothing else in the class touches audioBG.volume, so no code path softens a track change.

Stopping is missing altogether. MuteBG, MuteAll and their replay counterparts only flip audioBG.mute and store the flag through GameDataManager. The clip keeps playing silently and stays assigned. A scene that wants silence for a while, without changing the saved music setting, has nothing to call. Muting is also the wrong tool for this, because it writes the player's preference.

I want to extend PlayAudioBG with an optional trailing fadeDuration parameter that defaults to zero, and to add a StopAudioBG method with the same kind of optional fade. A default of zero keeps every existing call, including the one in Start, on the current instant path. Callers only get fades when they ask for them. Adding an optional parameter at the end keeps source compatibility for calls that pass two or three arguments. I considered a separate crossfading method with a second background AudioSource. That would break the documented arrangement where the first source is music and the second is effects, and it would have to duplicate the mute handling, since isBGMute reads audioBG.mute directly. A fade-out then fade-in on the single existing source keeps that arrangement and the mute semantics untouched.

The fade runs as a coroutine on the manager itself. The class already relies on Start and DontDestroyOnLoad, so it is a MonoBehaviour that survives scene loads. A coroutine started on it will not be killed by the scene change it is smoothing over. One FadeBGVolume iterator lerps audioBG.volume from its current value to a target with Mathf.Lerp, which clamps its factor, and then sets the target exactly. A zero duration skips the loop and just assigns. It uses Time.unscaledDeltaTime, because a pause screen that sets the time scale to zero should not freeze the music halfway through a fade.

SwitchBG spends half of fadeDuration fading the current track to zero, but only if one is assigned and playing. It then swaps in the new clip at volume zero, calls Play, and fades up to the requested volume over the other half. StopBGAfterFade fades out over the full duration and then clears. Both drive FadeBGVolume by calling MoveNext themselves instead of yielding the nested iterator or starting a second coroutine. That way the whole transition is one Coroutine handle, and StopCoroutine on it reliably halts everything.

The tricky part is a new request arriving while a fade is running. Today the early return compares against audioBG.clip.name. During the fade-out half, though, audioBG.clip is still the old track. So I track the track being faded to in bgPendingName until the swap happens, and a stop in progress in bgStopping.

Three cases follow from that. A repeated request for the pending track returns early, so calling PlayAudioBG every frame with the same name does not restart the fade. A request for the track that is currently fading out, whether towards another track or towards a stop, cancels the transition and fades its volume back to the requested level over the given duration. A request for anything else cancels the running transition through StopBGFade and starts a fresh one from whatever partial volume the source has reached. That avoids a jump back to full volume.

The pending comparison is written as bgPendingName != null && bgPendingName.Equals(audioName) so that a null audioName behaves as before and does not throw. Once the swap happens, bgPendingName is cleared. The new clip then sits in audioBG.clip, so the original same-name check covers it during the fade-in.

StopAudioBG has to clear audioBG.clip as well as stopping it. Otherwise a later PlayAudioBG("background", …) would hit the same-name early return and leave the music silent forever. ClearBG stops the source, nulls the clip and restores the volume to the last requested target, bgTargetVolume. A following instant play or fade starts from a sane value.

If the source is muted, or fadeDuration is not positive, both the switch and the stop act immediately. Fading something nobody can hear only delays the state change. StopAudioBG also acts immediately when nothing is playing.

What stays the same: isGlobalMute still blocks PlayAudioBG before any of this. The mute and replay methods still only touch mute and the saved flags. A mute toggled mid-fade simply lets the fade continue silently.

There is one gap I accept. A volume change requested for the track that is already fading in is still ignored, just as a volume change for the current track is ignored today.

Here is a concrete example. With "background" playing at volume 1, PlayAudioBG("battle", true, 0.8f) behaves exactly as now: the clip becomes battle, the volume becomes 0.8 and Play is called in the same frame. PlayAudioBG("battle", true, 0.8f, 1f) instead spends 0.5 seconds taking background from 1 to 0, then assigns battle at volume 0 and raises it to 0.8 over another 0.5 seconds. Calling PlayAudioBG("background", true, 1f, 1f) 0.2 seconds into that fade-out sees the clip name match with bgPendingName set. It cancels the switch and brings background back from about 0.6 to 1.

A second example covers stopping. StopAudioBG(2f) while background plays fades it to 0 over two seconds, then stops it and clears the clip. A later PlayAudioBG("background", true) loads and starts it again instead of returning early, as it would if the clip had been left assigned.

Beyond the two public methods, the header comment gains a sentence about fades, and the early-return comment now describes the fade cases too. The new fields sit beside the existing ones, and System.Collections is imported for IEnumerator. No saved setting, PlayerPrefs key or GameDataManager call changes.

Tests should cover several behaviours. A call without fadeDuration must still switch synchronously. A faded switch must end with the new clip at exactly the requested volume. A repeated request during fade-out must not restart anything. Re-requesting the outgoing track must cancel the switch, and so must re-requesting the track that is being stopped. StopAudioBG followed by PlayAudioBG of the same name must play again. Fades must still progress with the time scale at zero.

@@ -4,7 +4,10 @@
  * the background clip and applies the saved music and sound settings. Each mute or replay method
  * changes a source and writes the matching flag to GameDataManager so it persists. isGlobalMute,
  * set by MuteAll and cleared by ReplayAudio, makes both play methods return at once.
+ * Background tracks can be switched or stopped with an optional fade, run as a coroutine on this
+ * object so it survives scene loads.
  */
+using System.Collections;
 using UnityEngine;
 using StartScene;
 
@@ -15,6 +18,13 @@
     private AudioSource audioEffect;
     public bool isGlobalMute;
     public AudioClip clip;
+
+    // State of the background fade, if one is running. bgPendingName holds the track being faded to
+    // until it is swapped in, and bgStopping marks a fade that ends in a stop.
+    private Coroutine bgFadeRoutine;
+    private string bgPendingName;
+    private bool bgStopping;
+    private float bgTargetVolume = 1f;
 
     public bool isBGMute
     {
@@ -38,14 +48,30 @@
         audioEffect.mute =  !GameDataManager.instance.getGameSound();
     }
 
-    public void PlayAudioBG(string audioName, bool isLoop, float volume = 1f)
+    /// <summary>
+    /// With fadeDuration above zero the current track fades out over the first half of that time
+    /// and the new one fades in over the second half. Zero keeps the immediate switch.
+    /// </summary>
+    public void PlayAudioBG(string audioName, bool isLoop, float volume = 1f, float fadeDuration = 0f)
     {
         if (isGlobalMute)
             return;
 
         // A request for the clip that is already assigned returns early, so asking for the current
-        // track does not restart it.
+        // track does not restart it. If that track is fading out towards another one or towards a
+        // stop, the fade is called off and its volume brought back instead.
         if (audioBG.clip != null && audioBG.clip.name.Equals(audioName))
+        {
+            if (bgPendingName != null || bgStopping)
+            {
+                StopBGFade();
+                bgTargetVolume = volume;
+                bgFadeRoutine = StartCoroutine(FadeBGVolume(volume, fadeDuration));
+            }
+            return;
+        }
+        // A second request for the track already being faded to does not start the switch again.
+        if (bgPendingName != null && bgPendingName.Equals(audioName))
         {
             return;
         }
@@ -56,10 +82,36 @@
             Debug.LogWarning("Cant find the clip,please check the audioName.");
             return;
         }
-        audioBG.clip = _clip;
-        audioBG.loop = isLoop;
-        audioBG.volume = volume;
-        audioBG.Play();
+        StopBGFade();
+        bgTargetVolume = volume;
+        // Without a fade, or while the music is muted and nothing can be heard, the clip is
+        // swapped at once.
+        if (fadeDuration <= 0f || audioBG.mute)
+        {
+            audioBG.clip = _clip;
+            audioBG.loop = isLoop;
+            audioBG.volume = volume;
+            audioBG.Play();
+            return;
+        }
+        bgPendingName = audioName;
+        bgFadeRoutine = StartCoroutine(SwitchBG(_clip, isLoop, volume, fadeDuration));
+    }
+
+    /// <summary>
+    /// Stops the background track, fading it out first when fadeDuration is above zero. The clip
+    /// is cleared so that a later PlayAudioBG with the same name starts it again.
+    /// </summary>
+    public void StopAudioBG(float fadeDuration = 0f)
+    {
+        StopBGFade();
+        if (fadeDuration <= 0f || audioBG.mute || !audioBG.isPlaying)
+        {
+            ClearBG();
+            return;
+        }
+        bgStopping = true;
+        bgFadeRoutine = StartCoroutine(StopBGAfterFade(fadeDuration));
     }
 
     public void PlayAudioEffect(string audioName, float volume = 1f)
@@ -122,6 +174,68 @@
     {
         audioEffect.mute = false;
         GameDataManager.instance.setGameSound(true);
+    }
+
+    private void StopBGFade()
+    {
+        if (bgFadeRoutine != null)
+        {
+            StopCoroutine(bgFadeRoutine);
+            bgFadeRoutine = null;
+        }
+        bgPendingName = null;
+        bgStopping = false;
+    }
+
+    private void ClearBG()
+    {
+        audioBG.Stop();
+        audioBG.clip = null;
+        audioBG.volume = bgTargetVolume;
+    }
+
+    private IEnumerator SwitchBG(AudioClip nextClip, bool isLoop, float volume, float fadeDuration)
+    {
+        float half = fadeDuration * 0.5f;
+        if (audioBG.clip != null && audioBG.isPlaying)
+        {
+            IEnumerator fadeOut = FadeBGVolume(0f, half);
+            while (fadeOut.MoveNext())
+                yield return fadeOut.Current;
+        }
+        bgPendingName = null;
+        audioBG.clip = nextClip;
+        audioBG.loop = isLoop;
+        audioBG.volume = 0f;
+        audioBG.Play();
+        IEnumerator fadeIn = FadeBGVolume(volume, half);
+        while (fadeIn.MoveNext())
+            yield return fadeIn.Current;
+        bgFadeRoutine = null;
+    }
+
+    private IEnumerator StopBGAfterFade(float fadeDuration)
+    {
+        IEnumerator fadeOut = FadeBGVolume(0f, fadeDuration);
+        while (fadeOut.MoveNext())
+            yield return fadeOut.Current;
+        bgStopping = false;
+        ClearBG();
+        bgFadeRoutine = null;
+    }
+
+    // Unscaled time keeps fades running while the game is paused with a time scale of zero.
+    private IEnumerator FadeBGVolume(float target, float duration)
+    {
+        float start = audioBG.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            audioBG.volume = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        audioBG.volume = target;
     }
 
     private void OnApplicationQuit()
